The tests for catching up after one long frame only cover the infinite-repeat timer. Nothing checks that a finite-repeat timer overtaken by such a frame makes up its missed firings, stops at its count and reports done once. Nor is the infinite timer followed past the long frame to its next firing. Please cover both, because a hitch is where repeat counts and schedules are likeliest to go wrong.

The present late-frame check steps the host once by 1.75 s, expects three expiries, and then expects the infinite timer's expiry time to sit 1.5 s after its first one. That pins down the catch-up for a timer with no end. The opening comment lists finite-repeat timers and catching up as covered subjects, but it does not say which timers the catch-up applies to, and this check only looks at the infinite one.

The finite timer is the more delicate case. While several periods are being made up inside one frame, it also has to use up its count and know when to stop. With a period of 0.5 s and a count of 1, it is due at 0.5 s and 1.0 s and is then done. A frame of 1.75 s also passes 1.5 s, where a third firing would land if the count were ignored during catch-up. The right log is "finite 1", "finite 1", "finite done 1". A manager that fires only once per frame would give a single "finite 1" after that step, and one that forgets the count would give an extra entry. The present late-frame check would tell the first of these apart from correct behaviour, but not the second.

I put this in a test of its own and leave the infinite one separate. Running both timers together would make the result depend on how their expiries interleave within the frame, which is a different question and would blur a failure. I use the event log instead of a counter, because the log shows that done comes last and comes once. I also keep 1.75 s as the long frame, since it passes exactly one period too many for this count. Four ordinary frames afterwards, with the same expected log, catch a timer that goes on firing late, and the empty schedule shows that it has really been let go.

For the infinite timer, the expiry time already says where the next firing should be, but nothing steps on to see it happen. The time after the long frame is 1.75 s, so one more quarter-second frame reaches 2.0 s and the count should go from 3 to 4. A timer that restarted its period from the late frame would still stand at 3 there. The expiry-time assertion would probably notice that too, but the extra step checks it through the callback, which is what users of the timer depend on.

The opening comment needs a correction as well. It says that every expected log entry is an expiry time divided by the frame length. In the new test, expiries at 0.5 s and 1.0 s are both logged at frame 1, because one long frame covers them. I therefore state that exception and say that catching up covers both repeating kinds. The existing assertions stay as they are, and the new steps come after them, so no current check becomes weaker.

@@ -1,9 +1,10 @@
 /*
  * Checks the timing manager's timers by starting them and stepping the host in quarter-second
  * frames, logging each callback with the number of frames since the timers started. The tests
- * cover one-shot, finite-repeat and infinite-repeat timers, catching up on missed periods within
- * one long frame, pausing an update-dependent timer, and cancelling from inside callbacks. Each
- * expected log entry is an expiry time divided by the frame length.
+ * cover one-shot, finite-repeat and infinite-repeat timers, both repeating kinds catching up on
+ * missed periods within one long frame, pausing an update-dependent timer, and cancelling from
+ * inside callbacks. Each expected log entry is an expiry time divided by the frame length, except
+ * that expiries caught up in one long frame are all logged at that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
 
             Assert.Equal(3, expiries);
             Assert.Equal(TimeSpan.FromSeconds(1.5), infinite.expiryTime.TimeSince(firstExpiry));
+
+            // The schedule is kept, so the next ordinary frame reaches the expiry at 2.0 s.
+            Host.Step(1, Frame);
+
+            Assert.Equal(4, expiries);
+        }
+
+        [Fact]
+        public void LateFrameCatchesUpFiniteTimerOnlyAsFarAsItsCount()
+        {
+            // With a count of 1 it is due at 0.5 s and 1.0 s, and is then done.
+            var finite = new FiniteRepeatTimer(TimeSpan.FromSeconds(0.5), 1, new FiniteRepeatTimer.Callbacks(timer => Record("finite"), timer => Record("finite done")));
+            startFrame = Time.frameCount;
+            timing.StartTimer(finite);
+
+            // One 1.75 s frame also passes 1.5 s, where a third firing would fall if the count were
+            // not respected while catching up.
+            Host.Step(1.75f);
+
+            var expected = new[] { "finite 1", "finite 1", "finite done 1" };
+            Assert.Equal(expected, events);
+
+            // Nothing more happens in later frames, and the timer is no longer scheduled.
+            Host.Step(4, Frame);
+
+            Assert.Equal(expected, events);
+            Assert.Empty(new TimingManager.DebugInfo(timing).timersByExpiryTime);
         }
 
         [Fact]
